The store details panel can keep values from whatever it showed before. Showing an upgrade or clearing the panel hides the stat icons but leaves the old amounts in their texts. An item with no energy or health gain still gets a "0" written beside a hidden icon, and one with a negative price gets that number. A buildable with an unrecognised environment keeps the previous indoor and outdoor icons. Whenever a stat does not apply, its icon should be hidden and its text blank, so players never read figures belonging to something else. Everything that does apply should look as it does today.

The panel is reused for every selection, so each text and icon holds its last value until something overwrites it. That makes one rule important: whatever a call does not show, it has to reset. The present code follows that rule for some stats and breaks it for others, and the gaps are where a value from an earlier selection survives.

The clearest gap is in SetUpgradeItemDetails. It turns off the energy, health, power and microbe icons and the inOutGroupIcons object, but it writes none of the matching texts. ClearDetails has the same shape: it blanks the name, category and description, deactivates all the icons, and leaves creditAmount, energyAmountText, powerAmountText, healthAmountText and microbeTypeText alone. The header comment even records this by saying that the amount texts are left as they were.

Whether a player sees the leftover depends on the scene. If each text sits under its icon object, hiding the icon hides the text too; if they are siblings, the number stays on screen. I have to check the prefab to know which it is. The code already hints at an answer, though: the branch for items that are not buildable clears powerAmountText explicitly, and its comment says this is so a value from an earlier buildable does not remain. I take that as the intended behaviour and apply it to every stat, so the panel is right under either layout.

A concrete sequence shows the problem. Suppose the player selects a buildable item with an energyGain of 10 and a powerRequired of 5, and then an upgrade priced at 300. Under the present lines the first call writes "10" and "-5", and the second writes "300" to creditAmount and only switches the energy and power icons off. The energy text still reads "10" and the power text still reads "-5", although neither belongs to the upgrade. Under the new lines the second call leaves both of those texts empty and still shows "300" with its credit icon.

SetItemDetails has a milder form of the same mismatch. It writes the credit, energy and health numbers unconditionally and then decides separately whether the icon is active. With a buyAmt of -1 and an energyGain of 0, the credit text becomes "-1" and the energy text becomes "0", both next to hidden icons. With the change, both texts are empty. A buyAmt of 0 still passes the buyAmt > -1 test, so a free item keeps its "0" and its icon.

The indoor and outdoor icons have their own version. The switch handles Indoor, Outdoor and Both, and the comment above it admits that any other value leaves the two icons alone. If the previous buildable was Outdoor, an unmatched value would present the next one as Outdoor too. Probably the enum has only those three members today, so this matters mostly when one is added or when an asset carries a bad number. A default case that switches both icons off is the honest result, because the panel then claims nothing about placement. The group object stays active in that case, as it is for every buildable.

The simplest remedy would be to add the missing blanking assignments to the two methods that lack them. That would work today, but it keeps the arrangement that caused the trouble: icon and text are set on separate lines, and nothing stops the next stat from getting one without the other. I prefer small private helpers that take the icon and its text together. SetStat receives the pair, a flag for whether the stat applies, and the string to show; HideStat blanks the text and deactivates the icon. SetStat hands over to HideStat when the flag is false, so there is one definition of hidden.

I also consider having SetItemDetails call ClearDetails first and then fill in only what applies. It is tempting, but it switches icons off and on again within a single call, which triggers needless enable and disable work on those objects. It also would not help SetUpgradeItemDetails without the same treatment there. Deciding each pair once is cleaner.

The upgrade path and the clear path hide the same set, everything that only an item can have, so they share HideItemStats. It covers energy, power, health, the microbe type and the placement group. Credits stay out of it on purpose, since an upgrade has a price as well. ClearDetails therefore hides the credit pair itself, while SetUpgradeItemDetails keeps writing buyAmt and keeps its credit icon on whatever the amount is. I leave that rule alone, because the comment there states it as deliberate.

The microbe branch needs some care. The type string comes from itemData.microbeData, which is read only when the item type is Microbe. If I passed it to SetStat with the comparison as the flag, the argument would be evaluated for every item, and microbeData is probably unset on anything else. So the if stays, the string is read inside it with the flag set to true, and the fall-through calls HideStat. A microbe whose type string happens to be empty still shows its icon, as now.

Power has the same hazard one level up, since buildData should be touched only for buildables. The call that reads powerRequired stays inside the isBuildable branch, and the other branch just hides the pair. Within the buildable branch the string is now built even when powerRequired is 0, but that only joins a minus sign to a number and the result is discarded. A requirement of 5 still reads "-5".

For callers, nothing has to move. The buy tab item calls SetItemDetails or SetUpgradeItemDetails with a value, and the buy tab list calls SetItemDetails and ClearDetails; all three keep their signatures. What those callers notice is limited to texts that are now blank where a stat does not apply, plus the two placement icons being off for an unmatched environment. The serialized field names are not touched, so existing scene references should keep their bindings.

Three comments become false and have to follow the code. The header must no longer say that clearing leaves the amounts, the credit comment must no longer say that the number is still written, and the switch comment must no longer describe icons left as they were. The explanation about a leftover power value goes too, because HideStat now carries that meaning for every stat.

A test should pin the transitions rather than single calls, since a fresh panel hides this fault. Showing an item with energy, health, power and a microbe type, then an upgrade, should leave those four texts empty and the price filled; following the item with ClearDetails should empty the credit text as well. I would add an item with zero gains and a price of -1, a price of 0 to hold the boundary, an ordinary item that is not a microbe, and an environment value cast from an unused number after an Outdoor buildable, expecting both placement icons to be off.

@@ -2,8 +2,9 @@
  * Fills the store details panel from an item or an upgrade, or clears it. For items, each stat
  * icon shows only when it applies: credits when the price is not negative, energy and health when
  * nonzero, power and indoor or outdoor icons only for buildables, and the microbe type only for
- * microbes. ClearDetails blanks the names and hides the icons, but leaves the amount texts as they
- * were.
+ * microbes. An icon and its text always change together: when a stat does not apply, the icon is
+ * hidden and the text is blank, so nothing is left over from what the panel showed before. This
+ * holds for items, for upgrades and for a cleared panel.
  */
 using TMPro;
 using UnityEngine;
@@ -15,17 +16,14 @@
 		this.itemNameText.text = itemData.itemName;
 		this.itemCategoryText.text = itemData.itemCategory;
 		this.itemDescriptText.text = itemData.GetItemDescription();
-		this.creditAmount.text = buyAmt.ToString();
-		// A price of -1 or lower hides the credit icon, though the number is still written.
-		this.creditIcon.SetActive(buyAmt > -1);
-		this.energyAmountText.text = itemData.energyGain.ToString();
-		this.energyIcon.SetActive(itemData.energyGain != 0f);
-		this.healthAmountText.text = itemData.healthGain.ToString();
-		this.healthIcon.SetActive(itemData.healthGain != 0f);
+		// A price of -1 or lower hides the credit icon and leaves its number blank.
+		this.SetStat(this.creditIcon, this.creditAmount, buyAmt > -1, buyAmt.ToString());
+		this.SetStat(this.energyIcon, this.energyAmountText, itemData.energyGain != 0f, itemData.energyGain.ToString());
+		this.SetStat(this.healthIcon, this.healthAmountText, itemData.healthGain != 0f, itemData.healthGain.ToString());
 		if (itemData.isBuildable)
 		{
 			this.inOutGroupIcons.SetActive(true);
-			// An environment value not matched by any case leaves both icons as they were.
+			// Every case sets both icons, so neither carries over from the buildable shown before.
 			switch (itemData.buildData.buildableEnvironment)
 			{
 			case BuildEnvironment.Indoor:
@@ -40,35 +38,27 @@
 				this.indoorIcon.SetActive(true);
 				this.outdoorIcon.SetActive(true);
 				break;
+			default:
+				// An unknown environment claims neither place.
+				this.indoorIcon.SetActive(false);
+				this.outdoorIcon.SetActive(false);
+				break;
 			}
 			// Power is shown as a cost, so a requirement of 5 reads "-5".
-			if (itemData.buildData.powerRequired != 0)
-			{
-				this.powerAmountText.text = "-" + itemData.buildData.powerRequired.ToString();
-				this.powerIcon.SetActive(true);
-			}
-			else
-			{
-				this.powerAmountText.text = string.Empty;
-				this.powerIcon.SetActive(false);
-			}
+			int powerRequired = (int)itemData.buildData.powerRequired;
+			this.SetStat(this.powerIcon, this.powerAmountText, itemData.buildData.powerRequired != 0, "-" + itemData.buildData.powerRequired.ToString());
 		}
 		else
 		{
 			this.inOutGroupIcons.SetActive(false);
-			// The power text is cleared here so a value left from a previously shown buildable
-			// does not remain.
-			this.powerAmountText.text = string.Empty;
-			this.powerIcon.SetActive(false);
+			this.HideStat(this.powerIcon, this.powerAmountText);
 		}
 		if (itemData.itemType == ItemType.Microbe)
 		{
-			this.microbeTypeText.text = itemData.microbeData.microbeTypeString;
-			this.microbeTypeIcon.SetActive(true);
+			this.SetStat(this.microbeTypeIcon, this.microbeTypeText, true, itemData.microbeData.microbeTypeString);
 			return;
 		}
-		this.microbeTypeText.text = string.Empty;
-		this.microbeTypeIcon.SetActive(false);
+		this.HideStat(this.microbeTypeIcon, this.microbeTypeText);
 	}
 
 	public void SetUpgradeItemDetails(ScUpgradeData upgradeData, int buyAmt)
@@ -77,13 +67,9 @@
 		this.itemCategoryText.text = upgradeData.GetUpgradeCategory();
 		this.itemDescriptText.text = upgradeData.GetUpgradeDescription();
 		this.creditAmount.text = buyAmt.ToString();
-		// Upgrades always show the credit icon whatever buyAmt is, and hide every stat icon.
+		// Upgrades always show the credit icon whatever buyAmt is, and have no other stat.
 		this.creditIcon.SetActive(true);
-		this.energyIcon.SetActive(false);
-		this.healthIcon.SetActive(false);
-		this.powerIcon.SetActive(false);
-		this.microbeTypeIcon.SetActive(false);
-		this.inOutGroupIcons.SetActive(false);
+		this.HideItemStats();
 	}
 
 	public void ClearDetails()
@@ -91,11 +77,36 @@
 		this.itemNameText.text = string.Empty;
 		this.itemCategoryText.text = string.Empty;
 		this.itemDescriptText.text = string.Empty;
-		this.creditIcon.SetActive(false);
-		this.energyIcon.SetActive(false);
-		this.powerIcon.SetActive(false);
-		this.healthIcon.SetActive(false);
-		this.microbeTypeIcon.SetActive(false);
+		this.HideStat(this.creditIcon, this.creditAmount);
+		this.HideItemStats();
+	}
+
+	// Shows the icon with its text when the stat applies, and otherwise hides and blanks the pair.
+	private void SetStat(GameObject icon, TextMeshProUGUI statText, bool applies, string value)
+	{
+		if (!applies)
+		{
+			this.HideStat(icon, statText);
+			return;
+		}
+		statText.text = value;
+		icon.SetActive(true);
+	}
+
+	private void HideStat(GameObject icon, TextMeshProUGUI statText)
+	{
+		statText.text = string.Empty;
+		icon.SetActive(false);
+	}
+
+	// Hides everything that only an item can have. Credits are not among them, since an upgrade
+	// has a price too.
+	private void HideItemStats()
+	{
+		this.HideStat(this.energyIcon, this.energyAmountText);
+		this.HideStat(this.powerIcon, this.powerAmountText);
+		this.HideStat(this.healthIcon, this.healthAmountText);
+		this.HideStat(this.microbeTypeIcon, this.microbeTypeText);
 		this.inOutGroupIcons.SetActive(false);
 	}
 
